Leaving the detail grid of the H06250 form by keyboard is slow. Enter and Tab go back to the header only from the last row, and the Shift variants only from the first, so someone in a middle row has to step through the remaining cells. Please let Ctrl+Enter jump from any header field to the start of the grid, and from any grid cell to the first header field. Ctrl+Shift+Enter should do the same backwards, landing where Shift+Enter lands today. Plain Enter, Tab and their Shift variants, and Ctrl+Tab, must keep behaving as they do now.

The navigation in FormMDIBase_MovingCell is built around the edges of the two parts of the form. Going forward, H06250_T_5_1_1 leads into the grid at H06250_D_1_C1, and the grid leads back to H06250_T_1_1_1 only when GetIsFinalRow says the cursor is on the last row. Going backward, the grid is left for H06250_T_5_1_1 only when GetIsFirstRow is true, and H06250_T_1_1_1 leads to H06250_D_1_C14. Everything else goes to the base form, as the comment at the top of the file says.

That is right for stepping field by field, but it leaves no shortcut. From the middle of the grid the only keyboard way out through this method is to walk to one of its ends. The tests around the moves look at Shift and at the key code; I see none that looks at Control. So, as far as this method goes, Ctrl+Enter is treated as a plain Enter, and that combination is free to take on a more useful meaning.

I want Ctrl+Enter to mean "skip the rest of this part". In the header it lands where Enter on the last header field lands, and in the grid it lands where Enter lands when leaving the last row. With Shift added it mirrors the backward moves. This needs no new destinations, only a way to reach the existing four from more places. It also means that where a plain step already crosses over, the jump gives the same answer, so nobody has to learn an exception at the edges.

Take a cursor in a middle row on a cell such as H06250_D_1_C5, with Ctrl+Enter pressed. Under the present lines that is a forward move from a field that is not one of the four handled ones, so Handled stays false and the base form decides, presumably going to the next cell. Under the new lines the field number begins with H06250_D_1_, Shift is not down, and the cursor goes to H06250_T_1_1_1 with Handled set to true. The row no longer matters.

The second example is the edge. On H06250_T_1_1_1 with Ctrl+Shift+Enter, the present backward case calls MoveFieldNo with rowList1, H06250_D_1_C14 and false. The new path recognises the H06250_T_ prefix, sees Shift, and makes exactly that call. The result is the same, which is what I want. From another header field, say H06250_T_3_1_1, the same keys go to the base form today and reach that same grid cell afterwards.

To tell the parts apart I use the prefix of the field number rather than a list of fields. The numbers handled here already follow that split, with H06250_T_ for the header and H06250_D_1_ for the grid, and a list would have to be kept in step with the layout. The comparison is ordinal, because these are identifiers and culture rules have no business in them; that is the reason for the System import. A field number matching neither prefix is not a jump, so it falls through to the existing handling.

I considered catching the combination in a form-level key handler instead. MovingCell is the better place because the event already carries the field number the cursor is on and the Handled flag that suppresses the base move. It is also where the four destinations live. One assumption remains to be checked on the running form: that the controls raise this event for Enter while Ctrl is held. It probably is so, since the event hands over the complete key arguments, but it is the first thing I would try by hand.

Ctrl+Tab stays out on purpose. In an MDI application it conventionally switches between child windows, and giving it a second meaning inside one form would be confusing at best. The jump therefore requires Enter specifically, and any Ctrl+Tab that does reach this method goes through the same cases as before.

The jump has to run before the two Shift branches and return as soon as it has moved. If it merely set Handled and carried on, the switch could match the same field number and move the cursor a second time. Returning also skips the base navigation, which is correct after a completed move. If something throws before Handled is set, the existing catch still swallows it and the base form gets its turn, just as with the present moves.

Each destination is now needed by both the stepping cases and the jump, so I give each of the four moves a small private method and let the cases call them. Otherwise H06250_D_1_C14 would sit in two places, and a later layout change could correct one and miss the other. The arguments stay exactly as they are. The main form creates this form with only the data manager, and nothing about that needs to change.

A test, or a careful manual pass, should pin down the four jumps from a field that is not at an edge: header and grid, each with and without Shift. It should also confirm that plain Enter in a middle row is still left to the base form, that leaving the grid by plain Enter still requires the last row, and that Ctrl+Tab does not jump. The comments about which moves are handled locally need rewording too, since the four-field rule now holds only for ordinary steps.

@@ -1,9 +1,11 @@
 /*
  * Binds the detail grid to table H062501 and changes Tab/Enter navigation so that focus moves
  * between the header fields and the grid. F1 opens the PDF help. DBReDraw fills the grid from D,
- * which the constructor sets. FormMDIBase_MovingCell handles only four field numbers itself and
- * hands every other move to the base form.
+ * which the constructor sets. For ordinary Tab/Enter steps, FormMDIBase_MovingCell handles only
+ * four field numbers itself and hands every other move to the base form. Ctrl+Enter and
+ * Ctrl+Shift+Enter jump from any header or grid field straight to the other part.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -44,6 +46,11 @@
         {
             try
             {
+                // Ctrl+Enter, Ctrl+Shift+Enter
+                // Return at once, so that the switches below cannot move the cursor a second time.
+                if (JumpToOtherPart(e_))
+                    return;
+
                 // Tab
                 if (!e_.KeyEventArgs.Shift)
                 {
@@ -53,7 +60,7 @@
                         switch (e_.FNo)
                         {
                             case "H06250_T_5_1_1":
-                                MoveFieldNo(rowList1, "H06250_D_1_C1", true);
+                                MoveToGridStart();
                                 e_.Handled = true;
 
                                 break;
@@ -63,7 +70,7 @@
                                 if(!GetIsFinalRow())
                                     break;
 
-                                MoveFieldNo("H06250_T_1_1_1");
+                                MoveToHeaderStart();
                                 e_.Handled = true;
 
                                 break;
@@ -84,12 +91,12 @@
                                 if (!GetIsFirstRow())
                                     break;
 
-                                MoveFieldNo("H06250_T_5_1_1");
+                                MoveToHeaderEnd();
                                 e_.Handled = true;
 
                                 break;
                             case "H06250_T_1_1_1":
-                                MoveFieldNo(rowList1, "H06250_D_1_C14", false);
+                                MoveToGridEnd();
                                 e_.Handled = true;
 
                                 break;
@@ -99,9 +106,66 @@
             }
             catch { }
 
-            // The base navigation runs only when neither switch moved the cursor.
+            // The base navigation runs only when nothing above moved the cursor.
             if(!e_.Handled)
                 base.FormMDIBase_MovingCell(e_);
+        }
+
+        // Header field numbers start with the first prefix, grid field numbers with the second.
+        private const string HeaderPrefix = "H06250_T_";
+        private const string GridPrefix = "H06250_D_1_";
+
+        // Ctrl+Enter skips the rest of the part that holds the cursor, and Shift reverses the
+        // direction. Ctrl+Tab is left alone, because it switches between MDI child windows.
+        // Returns false without moving for any other key or field.
+        private bool JumpToOtherPart(MoveEventArgs e_)
+        {
+            if (!e_.KeyEventArgs.Control || e_.KeyEventArgs.KeyCode != Keys.Enter)
+                return false;
+
+            bool back = e_.KeyEventArgs.Shift;
+
+            if (e_.FNo.StartsWith(HeaderPrefix, StringComparison.Ordinal))
+            {
+                if (back)
+                    MoveToGridEnd();
+                else
+                    MoveToGridStart();
+            }
+            else if (e_.FNo.StartsWith(GridPrefix, StringComparison.Ordinal))
+            {
+                if (back)
+                    MoveToHeaderEnd();
+                else
+                    MoveToHeaderStart();
+            }
+            else
+            {
+                return false;
+            }
+
+            e_.Handled = true;
+            return true;
+        }
+
+        private void MoveToHeaderStart()
+        {
+            MoveFieldNo("H06250_T_1_1_1");
+        }
+
+        private void MoveToHeaderEnd()
+        {
+            MoveFieldNo("H06250_T_5_1_1");
+        }
+
+        private void MoveToGridStart()
+        {
+            MoveFieldNo(rowList1, "H06250_D_1_C1", true);
+        }
+
+        private void MoveToGridEnd()
+        {
+            MoveFieldNo(rowList1, "H06250_D_1_C14", false);
         }
         
     }
